The left navigation command entry tracks whether its command can execute through a set of small private methods that largely repeat each other. Hiding and showing are two mirrored copies of the same steps. The subscription is guarded against a null command that the very next statement dereferences anyway, and the forced-hidden value is worked out through a mutable local. Anyone changing the rule has to keep all of this in step by hand. Please reduce it to one statement of the rule, with visibility, exceptions, and the public and protected members exactly as they are today.

The behaviour I have to preserve is small. When HideOnCommandDisable is set, the entry listens to CanExecuteChanged on its command, hides itself while the command cannot execute and shows itself again when it can. A flag, _IsHiddenDueToCommandDisabled, remembers the command's side of the decision, so that a request to become visible from somewhere else does not win over a disabled command.

That rule is spread over more methods than it needs. HideButtonDueToCommandDisable sets the flag to true, returns if IsVisible is already false, and otherwise calls SetIsVisible(false). ShowButtonDueToCommandDisable sets the flag to false, returns if IsVisible is already true, and otherwise calls SetIsVisible(true). They are the same three steps with every boolean inverted, and Command_CanExecuteChanged exists mostly to branch between them on a value that is itself a boolean.

The cause is that the answer from CanExecute is turned into a choice of method instead of being passed along. If I pass it along, one private method covers both directions: the flag becomes the negation of canExecute, the early return compares IsVisible with canExecute, and the final call is SetIsVisible(canExecute). I call it ApplyCommandState, since what it applies is the command's current state. The handler then shrinks to a single call with the result of CanExecute, still asked with CommandParameter.

Order inside that method matters and must not drift. The flag has to be written before the early return. If an entry is already hidden for another reason when its command becomes disabled, the method leaves early, yet the flag must be true so that a later SetIsVisible(true) is still turned into false. The present hide method carries a comment saying so, and I keep that explanation on the merged method. The remark about a parent-state hide still winning after the flag is cleared also stays, because it is the other half of the same story.

Take a visible entry whose command becomes disabled. Today the handler gets false from CanExecute, the hide method sets the flag to true, sees IsVisible as true, and calls SetIsVisible(false), which hands false to the base. With the merged method, canExecute is false, the flag becomes true, IsVisible does not equal false, and SetIsVisible(false) again hands false to the base. When the command is enabled again and the entry is hidden, both forms set the flag to false and call SetIsVisible(true), which now passes true to the base.

The SetIsVisible override has its own small detour. It copies value into visibilityBool, overwrites that with false when the flag is set, and passes the local on. That is a conjunction written out over several lines, so I pass value && !_IsHiddenDueToCommandDisabled directly. With value true and the flag true, both versions give false; with value true and the flag false, both give true; with value false, both give false whatever the flag says. The comment above it, that the command flag only forces the value to false, describes the expression just as well.

The starting check is the place where a tidy-up could quietly change behaviour. InitializeCommandMonitor asks CanExecute once and acts only when the answer is no. It would be tempting to call the merged method there with whatever CanExecute returns, so that construction and later events share one path. But if the command can execute and the entry is not visible at that moment, that would call SetIsVisible(true) during construction, which the present code never does.

Whether that call would matter depends on what the base has done by then, and on how it treats its parent-state flag. It probably would come out the same in many cases, but I have no reason to rely on that in a change that promises identical behaviour. So the constructor keeps the condition and calls ApplyCommandState(false) only when the command cannot execute. A short comment records why the positive case is left alone, because the asymmetry looks like an oversight otherwise.

The null handling around the subscription is also misleading. SubscribeToCommandCanExecuteChanged skips a null Command, which suggests that a null command is tolerated, but InitializeCommandMonitor calls this.Command.CanExecute immediately afterwards and fails with a NullReferenceException. The guard protects nothing. Subscribing without it fails one statement earlier with the same exception type, from the same constructor, and with no handler attached in either case. I keep the comment that a null Command throws, now placed at the statement where it happens.

The guard on the way out is different and has to survive. Disposal detaches the handler without looking at HideOnCommandDisable, so an entry that never watches its command can reach that point with a null Command. Dropping the check there would turn a harmless dispose into an exception. I therefore keep the null check when it moves into Dispose, and add a comment saying when the null can occur. For an entry with a command that was never subscribed to, detaching a handler that is not attached does nothing, as today.

With the guard gone from the subscribe side, the subscribe helper is one statement, and the monitor setup is that statement plus the starting check. Each of these helpers, like the unsubscribe one, has a single caller. I considered keeping them as named steps, but a reader then has to jump through three methods to learn that the constructor attaches, checks once, and that disposal detaches. Placed directly in the constructor and in Dispose, the lifetime of the subscription can be read at its two ends.

I also considered dropping the flag and asking CanExecute inside SetIsVisible every time. That would remove state, but it would call the command on every visibility change, including for entries that do not set HideOnCommandDisable, and it would change when a command is queried. Another option is returning early from the merged method when the flag does not change. That is not equivalent either: today an enabled command raising its event while the entry is hidden still leads to SetIsVisible(true), and such a shortcut would swallow it.

Everything I merge or fold away is private, so the derived entries are unaffected: the sealed single-line, multi-line and sub-command classes that build on this base use its constructor and its inherited members, and none of those signatures change. The handler keeps its name and shape, so attaching and detaching still refer to the same method.

Tests should pin the transitions rather than the structure, using a small derived class and a fake ICommand whose answer can be switched. I would cover an entry that starts with a disabled command and is hidden, one that is hidden and shown again as the command raises its event, and a visible request made while the command is disabled, which must stay hidden. Two more cases guard the edges: constructing with HideOnCommandDisable set and a null command still throws NullReferenceException, while constructing without it and disposing with a null command does not. A last check is that an executable command at construction triggers no visibility call of its own.

@@ -22,7 +22,15 @@
             // changes never affect visibility.
             if (this.HideOnCommandDisable)
             {
-                InitializeCommandMonitor();
+                // A null Command throws here.
+                this.Command.CanExecuteChanged += this.Command_CanExecuteChanged;
+
+                // Checks the current state once, because CanExecuteChanged only reports later changes.
+                // A command that can execute leaves the visibility as it is at this point.
+                if (!this.Command.CanExecute(this.CommandParameter))
+                {
+                    ApplyCommandState(false);
+                }
             }
         }
 
@@ -73,83 +81,31 @@
         {
             // The command flag only forces the value to false; the base then applies its own
             // parent-state flag as well.
-            bool visibilityBool = value;
-
-            if (_IsHiddenDueToCommandDisabled)
-            {
-                visibilityBool = false;
-            }
-
-            base.SetIsVisible(visibilityBool);
+            base.SetIsVisible(value && !_IsHiddenDueToCommandDisabled);
         }
 
         void Command_CanExecuteChanged(object sender, EventArgs e)
         {
             // CanExecute is asked with CommandParameter.
-            if (this.Command.CanExecute(this.CommandParameter))
-            {
-                ShowButtonDueToCommandDisable();
-            }
-            else
-            {
-                HideButtonDueToCommandDisable();
-            }
+            ApplyCommandState(this.Command.CanExecute(this.CommandParameter));
         }
 
-        void HideButtonDueToCommandDisable()
+        /// <summary>
+        /// Shows the entry when its command can execute and hides it when it cannot.
+        /// </summary>
+        void ApplyCommandState(bool canExecute)
         {
-            // The flag is set before the early return, so a later SetIsVisible(true) from
-            // elsewhere is still forced to false.
-            _IsHiddenDueToCommandDisabled = true;
+            // The flag is written before the early return, so while the command cannot execute a
+            // later SetIsVisible(true) from elsewhere is still forced to false. Clearing it lets
+            // SetIsVisible(true) pass; a parent-state hide in the base can still keep the entry hidden.
+            _IsHiddenDueToCommandDisabled = !canExecute;
 
-            if (IsVisible == false)
+            if (IsVisible == canExecute)
             {
                 return;
             }
 
-            SetIsVisible(false);
-        }
-
-        void InitializeCommandMonitor()
-        {
-            this.SubscribeToCommandCanExecuteChanged();
-
-            // Checks the current state once, because CanExecuteChanged only reports later changes.
-            // A null Command throws here.
-            if (!this.Command.CanExecute(this.CommandParameter))
-            {
-                HideButtonDueToCommandDisable();
-            }
-        }
-
-        void ShowButtonDueToCommandDisable()
-        {
-            // Clearing the flag lets SetIsVisible(true) pass; a parent-state hide in the base can
-            // still keep the entry hidden.
-            _IsHiddenDueToCommandDisabled = false;
-
-            if (IsVisible == true)
-            {
-                return;
-            }
-
-            SetIsVisible(true);
-        }
-
-        void SubscribeToCommandCanExecuteChanged()
-        {
-            if (this.Command != null)
-            {
-                this.Command.CanExecuteChanged += this.Command_CanExecuteChanged;
-            }
-        }
-
-        void UnsubscribeFromCommandCanExecuteChanged()
-        {
-            if (this.Command != null)
-            {
-                this.Command.CanExecuteChanged -= this.Command_CanExecuteChanged;
-            }
+            SetIsVisible(canExecute);
         }
 
         /// <summary>
@@ -165,7 +121,11 @@
 
             if (disposing)
             {
-                UnsubscribeFromCommandCanExecuteChanged();
+                // Command can be null here when HideOnCommandDisable is not set.
+                if (this.Command != null)
+                {
+                    this.Command.CanExecuteChanged -= this.Command_CanExecuteChanged;
+                }
             }
 
             base.Dispose(disposing);
